The calendar lets the user step through years and months with no limit. Nothing stops the shown year from leaving the range DateTime accepts. Below year 1 or above 9999 the next redraw fails, because the days-in-month lookup throws. There is also no way to keep a dialog within a sensible window, such as a few decades around today. Each dialog should accept a lowest and a highest year set in the inspector. Navigation should stop at those edges, and the year and month buttons that would cross them should appear disabled. Without settings, the dialog should behave as it does now for every valid year.

Today the four navigation methods change the static year and month without any bound. SubYear decrements, AddYear increments, and SubMonth and AddMonth wrap at January and December while carrying into the year. Each then calls UpdateView. UpdateView starts by asking DaysFromMonth for the month length, which is DateTime.DaysInMonth, and then asks WeekFromDay for the column of day 1. Both paths need a year DateTime can represent. If the user holds SubYear down at year 1, year becomes 0 and DaysInMonth throws an ArgumentOutOfRangeException in the middle of a click. The same happens past 9999 going the other way. Those are extreme cases. The broader gap is that a dialog cannot say which years make sense for it, so any valid year is as reachable as the ones the caller cares about.

I want each dialog to carry an inspector-settable minYear and maxYear. Their defaults are 1 and 9999, exactly the years DateTime accepts. With those defaults nothing changes for any year that works today, and the only new behaviour is that navigation stops where it would previously throw. A project that wants a narrower window sets the two fields on the prefab.

The fields are instance fields, not statics. The date itself lives in statics so the static GetSelectDate can read it, but the range is configuration, and different dialogs should be able to differ. Start already resets the shared date to today for every dialog that opens, so the instance range is applied at the same moment the shared date is established.

Inspector values can be wrong, so Start first normalises them. Each bound is clamped into 1 to 9999 with Math.Min and Math.Max, and a swapped pair is put back in order. I prefer swapping to rejecting, because a dialog that still opens with the obvious intended range is friendlier than one that silently ignores the setting. This runs before the date is set from DateTime.Now.

Today itself may lie outside the configured range. In that case I move the date to the nearest edge. A today below minYear becomes January 1 of minYear, and a today above maxYear becomes December 31 of maxYear. Only the year is configurable, so moving the month and day to the near end of the range is the natural choice, and both dates exist in every year. When today lies inside the range, year, month and day are exactly what they are now.

There are two layers at the edges. The navigation methods themselves refuse to cross the bounds. SubYear returns early when year is already at or below minYear, and AddYear returns early at or above maxYear. SubMonth returns early only when the month is January and the year is at minYear, because any other month still has an earlier month inside the range. AddMonth returns early only at December of maxYear. These guards are the real protection. Clicks may reach these methods when the button is disabled, for example through onClick.Invoke, which the tests use and which ignores interactable.

The second layer is visual. A helper sets interactable on the four buttons after every redraw. btnSubYear is enabled while year is above minYear and btnAddYear while year is below maxYear. btnSubMonth is enabled while the year is above minYear or the month is after January, and btnAddMonth while the year is below maxYear or the month is before December. I call this helper from UpdateView, right after the year and month texts are written. Every path that changes year or month ends in UpdateView, including Start, so the buttons can never disagree with the shown month. The helper checks each button for null, so a prefab that leaves one unwired still works.

I considered a different shape: clamping year after the change instead of returning early, for example year = Math.Max(minYear, year - 1). For the year buttons it gives the same result. For the month buttons it would be wrong. Stepping back from January of minYear would wrap month to 12 and then clamp the year back up, which would jump forward eleven months. An early return keeps the month and year consistent, so I use the same form everywhere.

Widening the reachable years down to 1 exposes a fragility in WeekFromDay. It builds a string like year + "/" + month + "/1" and runs it through DateTime.Parse. That depends on the current culture's parsing rules. For a one- or two-digit year it is probably not read as the literal year, so the weekday, and with it the whole grid layout, could be wrong near the bottom of the allowed range. Since the feature promises that every year in range displays correctly, I build the first of the month directly with new DateTime(_year, _month, 1) and take its DayOfWeek. For ordinary four-digit years the result is the same date as before, so the column of day 1 is unchanged. I also rewrite the comment above it, which currently describes the string round trip.

Here is an example with minYear 2000 and maxYear 2030, starting from January 2000. Today, SubMonth turns month into 12 and year into 1999 and draws December 1999. With the range in place, SubMonth returns at once, the grid stays on January 2000, and btnSubMonth is already greyed because year is not above minYear and month is not above 1. btnAddMonth remains enabled, and pressing it moves to February 2000 exactly as now. At that point the helper re-enables btnSubMonth because the month is after January.

Second example, with default settings and the shown year at 1. Today, SubYear sets year to 0, and the following DaysFromMonth(0, month) throws out of UpdateView. With the change, SubYear sees year at minYear and returns, and btnSubYear is disabled. For a normal year like the current one, AddYear and SubYear move by one exactly as before. The existing checks that the year text becomes now.Year + 1 and then now.Year again still hold.

Selection is unaffected. SelectDay only reads the cell text and toggles selImg. GetSelectDate still builds its date from the static year, month and clamped day. Because year can no longer leave the configured range through the dialog, a selected date read while the dialog is in use lies inside it. The same holds when today was out of range, because Start places the date on an edge. March 31 followed by AddMonth still yields April 30 through the existing clamp, so that expectation is kept.

One caveat remains. The date is static and shared, so two dialogs open at once with different ranges still write to the same year and month. Each one only guards its own navigation. That sharing is how the class works already. Changing it would break the static GetSelectDate, so I leave it alone.

Tests should pin down several things. Default settings keep today's navigation results. With a narrowed range, AddYear at maxYear and SubYear at minYear leave the year text unchanged, and so do AddMonth at December of maxYear and SubMonth at January of minYear. The interactable flags should match those edges after each redraw. A today outside the range should open on the nearest edge month. Swapped bounds should be put in order. A small year such as 1 should show day 1 in the column DateTime itself reports for January 1 of year 1.

@@ -62,16 +62,78 @@
     private static int month;
     private static int day;
 
+    /// <summary>
+    /// The lowest and highest year this dialog lets the user reach. They are set per dialog in the
+    /// inspector; the defaults cover every year DateTime accepts, so an unconfigured dialog only
+    /// stops where DateTime itself would fail.
+    /// </summary>
+    public int minYear = 1;
+    public int maxYear = 9999;
+
     void Start()
     {
         // The list must exist before InitUI fills it, and the date must be set before UpdateView
-        // reads it.
+        // reads it. The range is checked first so that a today outside it is moved to the nearest
+        // edge of the range.
         dayList = new List<DayItem>();
         InitUI();
+        ClampYearRange();
         year = DateTime.Now.Year;
         month = DateTime.Now.Month;
         day = DateTime.Now.Day;
-        UpdateView();
+        if (year < minYear)
+        {
+            year = minYear;
+            month = 1;
+            day = 1;
+        }
+        else if (year > maxYear)
+        {
+            year = maxYear;
+            month = 12;
+            day = 31;
+        }
+        UpdateView();
+    }
+
+    /// <summary>
+    /// Keeps the configured range inside the years DateTime accepts and puts the bounds in order,
+    /// so a swapped pair in the inspector still gives a usable range.
+    /// </summary>
+    private void ClampYearRange()
+    {
+        minYear = Math.Max(1, Math.Min(minYear, 9999));
+        maxYear = Math.Max(1, Math.Min(maxYear, 9999));
+        if (minYear > maxYear)
+        {
+            int tmp = minYear;
+            minYear = maxYear;
+            maxYear = tmp;
+        }
+    }
+
+    /// <summary>
+    /// Greys out the year and month buttons that would leave the range. The navigation methods
+    /// check the same limits themselves, so a click that reaches them anyway does nothing.
+    /// </summary>
+    private void RefreshNavButtons()
+    {
+        if (btnSubYear != null)
+        {
+            btnSubYear.interactable = year > minYear;
+        }
+        if (btnAddYear != null)
+        {
+            btnAddYear.interactable = year < maxYear;
+        }
+        if (btnSubMonth != null)
+        {
+            btnSubMonth.interactable = year > minYear || month > 1;
+        }
+        if (btnAddMonth != null)
+        {
+            btnAddMonth.interactable = year < maxYear || month < 12;
+        }
     }
 
     private void InitUI()
@@ -99,6 +161,7 @@
         int firstDayColumn = (int)WeekFromDay(year, month);//获取当月第一天是星期几
         txtYear.text = year.ToString();
         txtMonth.text = month.ToString();
+        RefreshNavButtons();
 
         for (int i = 0; i < dayList.Count; i++)
         {
@@ -137,20 +200,28 @@
 
     private DayOfWeek WeekFromDay(int _year, int _month)
     {
-        // Builds a year/month/1 string for the first of the month and parses it back into a date.
-        string dateStr = _year + "/" + _month + "/" + 1;
-        DateTime time = DateTime.Parse(dateStr);
+        // Builds the first of the month directly, so small years near the bottom of the range are
+        // not read through a culture-dependent date string.
+        DateTime time = new DateTime(_year, _month, 1);
         return time.DayOfWeek;
     }
 
     private void SubYear()
     {
+        if (year <= minYear)
+        {
+            return;
+        }
         year--;
         UpdateView();
     }
 
     private void AddYear()
     {
+        if (year >= maxYear)
+        {
+            return;
+        }
         year++;
         UpdateView();
     }
@@ -159,7 +230,11 @@
     void SubMonth()
     {
         // Going back from January wraps to December of the previous year, for example 2024/1
-        // becomes 2023/12.
+        // becomes 2023/12. January of minYear has no earlier month, so nothing changes there.
+        if (month <= 1 && year <= minYear)
+        {
+            return;
+        }
         month--;
         if (month < 1)
         {
@@ -172,7 +247,12 @@
     //加月份
     void AddMonth()
     {
-        // Going forward from December wraps to January of the next year.
+        // Going forward from December wraps to January of the next year. December of maxYear has
+        // no later month, so nothing changes there.
+        if (month >= 12 && year >= maxYear)
+        {
+            return;
+        }
         month++;
         if (month > 12)
         {
